The Verify Comments dialog gives the user no way back to the comment it opened with. Once something is typed, the earlier wording can only be restored by hand, and the dialog still treats the comment as changed.

Please add a Revert button beside the comment box that puts back the comment last loaded or saved and leaves the dialog with no pending change, even if the calling code had marked one. It should be usable only when there is a map, comments are allowed and the text differs. Everything else, including when a typed edit counts as a change, should stay the same.

The text handler is where the gap shows. txtComments_TextChanged sets _hasChanges to true on every text change outside loading, and nothing in that handler ever sets it back. It compares the text with nothing, so the form knows that something was typed but not whether the box still differs from where it started.

The loading code explains why the user is stuck. It assigns llitm.Value to txtComments.Text and keeps no copy of what the box then shows. After the first keystroke the old wording is gone from the screen, and the dialog holds no separate record of it to offer.

Take a comment that loads as "Sample retaken". The user appends " on Monday" and then thinks better of it. Under the present lines the user must delete the extra words, and each deletion fires the handler again, so the box reads "Sample retaken" while _hasChanges is true. With the new lines, one click on Revert puts "Sample retaken" back and leaves _hasChanges false.

That flag matters because it probably decides whether SaveToReportMap does any work, and the save path leads on to the report's stored source. An abandoned edit that still counts as a change would then cause a write that carries nothing new. Clearing the flag is therefore part of the feature and not a nicety: restoring only the text would leave the more costly half of the problem in place.

I consider making the text handler smarter instead, setting _hasChanges to whether the box differs from the loaded comment. That would cover manual undoing too, but it changes what HasChanges reports after ordinary typing, and it could silently wipe a value that a caller has set on purpose. An explicit button limits the new behaviour to a deliberate act. Retyping the old words by hand still counts as a change, exactly as it does now.

The remembered text should come from txtComments.Text after the assignment, not from llitm.Value. The box is a line-limiting control with MaxLines set to 4, and it may adjust what it is given; I would have to check that class to be sure. Comparing the box with what the box itself showed avoids a Revert button that lights up before anyone has typed. If the map holds more than the box displays, reverting returns to the displayed text and clears the flag, so it does not by itself ask for a shortened comment to be saved.

Saving has to move the reference point. Suppose "A" is loaded, changed to "B" and saved, and then the user types "C" in the same dialog. If the form still remembered "A", Revert would show "A" with no pending change while the map holds "B". So _loadedComment takes llitm.Value right after the save has decided it, and Revert goes back to "B". In the branch where AllowComments is not "1" the map's comment becomes an empty string, and the remembered text becomes empty as well, so reverting there clears the box to agree with the map.

The button's state needs a single rule, so I put it in UpdateRevertButton: there is a map, the comment box is enabled, and the text differs from the remembered one. Loading, saving and typing all call it. The load branch that disables txtComments must call it too, otherwise a second load after permission is withdrawn could leave an active button beside a disabled box. While isLoading is true the text handler does not refresh the button, because the new text is already in place and the reference is still the old one; the load code does it once both agree.

Order matters in the click handler. Restoring the text fires txtComments_TextChanged, which sets _hasChanges to true and then disables the button, since the texts match again. So the handler clears _hasChanges last, and it moves focus to the comment box first, so that focus is not sitting on a control that is about to be disabled. One consequence deserves stating: if a caller had set HasChanges to true to force a write, Revert cancels that as well. That fits a button that promises no pending change, but it is visible to callers.

For placement I prefer an ordinary Button in the designer section to an item on statusBar_Main. The strip belongs to a custom class, and its handling of extra items beside the status text is something I would have to verify. The comment box starts at y 73, so a button 23 high at y 44 ends at 67 and clears it. It spans x 244 to 319, which lines up with the right edge of a box that starts at 15 and is 304 wide. With TabIndex 3 it follows the comment box in the tab order, and Enabled starts as false.

Callers need no adjustment. The Pennsylvania SDWA lead and copper report adds new frmVerifyComments(Map, ReportID) to its list of forms, and neither that constructor nor any public member changes. A form without a map simply shows a button that stays disabled, because there is no loaded comment for it to return to.

A test should load a map whose AllowComments is "1" and whose Comment is "A", type "B", and check that the button becomes enabled and HasChanges is true. After a click the box should read "A", HasChanges should be false and the button disabled. A second case should save "B", type "C" and expect Revert to give "B". Two more should pin that the button stays disabled when comments are not allowed and when there is no map, and that typing "B" and then "A" by hand still leaves HasChanges true.

@@ -111,6 +111,10 @@
                     if (llitm != null)
                     {
                         txtComments.Text = llitm.Value;
+                        // The text is read back from the box, because the box limits its lines and
+                        // may not show the value exactly as the map holds it.
+                        this._loadedComment = txtComments.Text;
+                        this.UpdateRevertButton();
                     }
                 }
                 else
@@ -118,6 +122,7 @@
                     // When AllowComments is missing or not "1", the box stays empty and disabled,
                     // which also makes SaveToReportMap skip both the map and the database.
                     txtComments.Enabled = false;
+                    this.UpdateRevertButton();
                 }
 
                 #region Get XML Source
@@ -184,6 +189,10 @@
                         llitm.Value = "";
                     }
 
+                    // From here on Revert returns to the comment the map now holds.
+                    this._loadedComment = llitm.Value;
+                    this.UpdateRevertButton();
+
                     if ((this._reportID != int.MinValue) &&
                         (this.ReportSource != null) &&
                         this._sourceLoaded)
@@ -220,7 +229,35 @@
             if (!isLoading)
             {
                 this._hasChanges = true;
-            }
+                this.UpdateRevertButton();
+            }
+        }
+
+        /// <summary>
+        /// This is the comment that Revert puts back: the text shown after the last load, or the
+        /// value given to the map by the last save.
+        /// </summary>
+        private string _loadedComment = "";
+
+        /// <summary>
+        /// Revert is available only when there is a map, comments are allowed and the text differs
+        /// from the comment last loaded or saved.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.btnRevert.Enabled = (this._map != null) &&
+                this.txtComments.Enabled &&
+                (this.txtComments.Text != this._loadedComment);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the text disables the button.
+            this.txtComments.Focus();
+            this.txtComments.Text = this._loadedComment;
+            // Restoring the text raises TextChanged, which counts as an edit, so the flag is
+            // cleared last. This also cancels a write that a caller forced through HasChanges.
+            this._hasChanges = false;
         }
         #endregion
 
@@ -229,6 +266,7 @@
         private ZendeLia.ZendeLiaToolStrip statusBar_Main;
         private System.Windows.Forms.Label lblComments;
         private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtComments;
+        private System.Windows.Forms.Button btnRevert;
 
         protected override void Dispose(bool disposing)
         {
@@ -244,6 +282,7 @@
             this.statusBar_Main = new ZendeLia.ZendeLiaToolStrip();
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusBar_Main
@@ -279,11 +318,23 @@
             this.txtComments.Size = new System.Drawing.Size(304, 64);
             this.txtComments.TabIndex = 2;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 44);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmVerifyComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 161);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.statusBar_Main);
